Suction can stay on after the motor has stopped. The motor is only checked at the moment a start request arrives. If one participant stops the motor just as another starts suction, Suction can end up On with Motor Off, and nothing puts it right. EffectiveSuction can likewise be left at a level that no longer matches the selected strength.

The machine should recover from such combinations by itself, within about half a second: no suction without a running motor, and otherwise an effective level that follows the switch and the selected strength. Ordinary operation should respond as it does today.

The suction side of this model is made of separate networked entities that are supposed to agree with each other. Motor gates Suction, and Suction together with SelectedSuctionStrength decides EffectiveSuction. That agreement is only maintained at the moments when something changes. An event arrives or a state is entered, a condition is read once, and a transition happens or does not. Afterwards nothing looks at whether the combination still makes sense.

The motor gate shows this most clearly. The start event moves Suction from Suction_Off to Suction_On with MotorIsOn as its condition, so the motor matters only while that event is handled. The other half of the rule is that entering Motor_Off moves Suction to Off. Each half is fine alone, but together they leave a gap: if Motor_Off is entered first and Suction_On lands afterwards, the stop has already done its work and the start has already passed its check.

On a single machine with immediate transitions that order should be hard to reach, because the condition would see the motor already off. These are NetworkStatefulEntity objects, though, so a participant probably judges the condition against its own copy of Motor and the resulting state reaches the others a little later. Two people acting within that window can each do something valid and still produce an invalid pair.

The strength side has a similar weakness. Entering SelectedSuctionStrength_High moves EffectiveSuction to High only if SuctionIsOn holds at that instant. If the condition fails because Suction's start is still on its way, that trigger does nothing and is not tried again. Whether the level ends up right then depends on what other participants saw and in which order, which is not something I want to rely on.

One option is to strengthen the triggers: a condition for the motor being off, and a trigger that sends Suction back when Suction_On is entered without a motor. It is short, but it depends on the order in which several triggers on the same state run. If the trigger that sends Suction back runs before one that sets a level, EffectiveSuction could be raised after Suction has already been turned off. It also leaves the strength mismatch alone. A combined condition would help with part of that, but Transition is only ever given one condition here, and I don't want to assume the library offers a way to join them.

So I prefer to check the combination itself rather than the moment of change. Update already polls condition observers every frame, which makes it a natural home for a small comparison of what the four entities say. The existing triggers stay and keep giving the immediate response; the comparison only matters when they have left something inconsistent behind.

The rule has a clear order. If Suction is On and Motor is not On, the right correction is to stop suction, not merely to lower EffectiveSuction. Leaving Suction On would show a misleading summary and could let suction resume unexpectedly when the motor restarts. If Suction is not On, EffectiveSuction belongs at Off. Otherwise it belongs at the level named by the selected strength. FindSuctionCorrection expresses exactly that and returns null when nothing is wrong.

The corrections should travel the same road as every other transition, so each is a private UnityEvent wired through AddTransitionEvent. That avoids writing entity state directly, and I expect it to replicate like the input-driven transitions do. The suction correction starts from Suction_On, so it has no effect if suction has stopped in the meantime. The level corrections start from State.AnyState, because the wrong level can be any of the others.

Correcting on the very first inconsistent frame would be a mistake. During a normal stop there may be a brief period in which Motor is already Off while Suction's own transition is still arriving, and the same goes for a level following a strength change. I therefore require the same correction to be needed for SuctionSettleTime, 0.5 seconds, before raising it. After raising it the wait restarts, so a slow transition leads to at most one repeat per half second instead of one per frame. If a different correction becomes necessary, or none, the timer starts afresh.

Take Motor Off, Suction On, strength Medium and EffectiveSuction Medium, first seen at time 10.0. Today that combination stays until somebody stops suction or the motor is cycled. With the check, the frame at 10.0 remembers suctionWithoutMotor, and the first frame at or after 10.5 raises it and Suction goes to Off. The existing trigger on Suction_Off then moves EffectiveSuction to Off. If that somehow did not arrive, the next comparison would find Suction Off with EffectiveSuction Medium and choose effectiveSuctionToOff after another half second.

Now take Motor On, Suction On, strength High and EffectiveSuction Low. The present triggers act only on entering a state, so the level stays Low until another change occurs. The new comparison sees that High is selected and EffectiveSuction_High is not current, and raises effectiveSuctionToHigh once the mismatch has lasted 0.5 seconds. With EffectiveSuction already High it returns null and nothing is sent.

Some states have to outlive Awake for this. Suction_On, the three strengths and the four effective levels become private fields assigned where they are constructed now, with the same names, entities and creation order. Callers reach this component through instance and read Motor_On.isActive, and that property remains as it is. There is one lifetime case to respect: Destroy takes effect later, so a surplus component may still get an Update after Awake returned early, with these fields unset. ReconcileSuction returns at once when instance is not this component.

A remaining risk is that several participants notice the same mismatch and all send the correction. They ask for the same target, so that should be harmless, though how the library treats a repeated transition still has to be checked. A late stop could in principle cancel a very quick restart of motor and suction. That is narrow, and it errs toward suction being off, which is the better direction.

Tests should pin down that Suction On with Motor Off is left alone just under half a second and stopped after it, and that each strength restores its own level when EffectiveSuction has drifted. They should also show that Suction Off with a non-Off level returns to Off, that a consistent combination raises nothing over many frames, and that a mismatch which resolves itself early restarts the timer. A check that ordinary starting, stopping and strength changes still respond through the triggers, without waiting for the comparison, would guard the everyday behaviour.

@@ -4,7 +4,8 @@
  * ArmInputAdapter drive transitions. EffectiveSuction is derived by triggers from Suction and the
  * selected strength, and falls to Off when suction stops, which in turn happens when the motor
  * stops. WhenActive callbacks pass states on to the ArmController and the audio controllers found
- * by fixture name. Update polls condition observers each frame and writes a summary of the states
+ * by fixture name. Update polls condition observers each frame, corrects suction states that have
+ * stayed inconsistent with the motor or the selected strength, and writes a summary of the states
  * to the debug texts.
  */
 using System.Collections.Generic;
@@ -25,9 +26,32 @@
         NetworkStatefulEntity Motor;
         public State Motor_On { get; private set; }
         NetworkStatefulEntity Suction;
+        State Suction_On;
         NetworkStatefulEntity SelectedSuctionStrength;
+        State SelectedSuctionStrength_Low;
+        State SelectedSuctionStrength_Medium;
+        State SelectedSuctionStrength_High;
         NetworkStatefulEntity EffectiveSuction;
+        State EffectiveSuction_Off;
+        State EffectiveSuction_Low;
+        State EffectiveSuction_Medium;
+        State EffectiveSuction_High;
         NetworkStatefulEntity ControlMode;
+
+        // Seconds a mismatch must last before it is corrected, so that transitions still on their
+        // way are not mistaken for one.
+        const float SuctionSettleTime = 0.5f;
+
+        // Raised only by ReconcileSuction; each one drives a single corrective transition.
+        readonly UnityEvent suctionWithoutMotor = new UnityEvent();
+        readonly UnityEvent effectiveSuctionToOff = new UnityEvent();
+        readonly UnityEvent effectiveSuctionToLow = new UnityEvent();
+        readonly UnityEvent effectiveSuctionToMedium = new UnityEvent();
+        readonly UnityEvent effectiveSuctionToHigh = new UnityEvent();
+
+        // The correction currently waiting out the settle time, or null when the states agree.
+        UnityEvent pendingCorrection;
+        float pendingCorrectionSince;
 
         void Awake()
         {
@@ -51,7 +75,7 @@
             Suction = NetworkStatefulEntity.Create("Suction");
             parts.Add(Suction);
             State Suction_Off = new State(Suction, "Off");
-            State Suction_On = new State(Suction, "On");
+            Suction_On = new State(Suction, "On");
             Condition SuctionIsOn = new StateIsActiveCondition(Suction_On);
 
             // Entering Motor_Off moves Suction to Off, which in turn moves EffectiveSuction to
@@ -60,9 +84,9 @@
 
             SelectedSuctionStrength = NetworkStatefulEntity.Create("SelectedSuctionStrength");
             parts.Add(SelectedSuctionStrength);
-            State SelectedSuctionStrength_Low = new State(SelectedSuctionStrength, "Low");
-            State SelectedSuctionStrength_Medium = new State(SelectedSuctionStrength, "Medium");
-            State SelectedSuctionStrength_High = new State(SelectedSuctionStrength, "High");
+            SelectedSuctionStrength_Low = new State(SelectedSuctionStrength, "Low");
+            SelectedSuctionStrength_Medium = new State(SelectedSuctionStrength, "Medium");
+            SelectedSuctionStrength_High = new State(SelectedSuctionStrength, "High");
 
             Condition SelectedSuctionStrength_LowCondition = new StateIsActiveCondition(SelectedSuctionStrength_Low);
             Condition SelectedSuctionStrength_MediumCondition = new StateIsActiveCondition(SelectedSuctionStrength_Medium);
@@ -70,10 +94,10 @@
 
             EffectiveSuction = NetworkStatefulEntity.Create("EffectiveSuction");
             parts.Add(EffectiveSuction);
-            State EffectiveSuction_Off = new State(EffectiveSuction, "Off");
-            State EffectiveSuction_Low = new State(EffectiveSuction, "Low");
-            State EffectiveSuction_Medium = new State(EffectiveSuction, "Medium");
-            State EffectiveSuction_High = new State(EffectiveSuction, "High");
+            EffectiveSuction_Off = new State(EffectiveSuction, "Off");
+            EffectiveSuction_Low = new State(EffectiveSuction, "Low");
+            EffectiveSuction_Medium = new State(EffectiveSuction, "Medium");
+            EffectiveSuction_High = new State(EffectiveSuction, "High");
 
 
             StateEnteredTrigger noSuctionStateEnteredTrigger = new StateEnteredTrigger(State.AnyState, Suction_Off, new Transition(EffectiveSuction_Off));
@@ -91,6 +115,15 @@
             StateEnteredTrigger selectedMediumSuctionStateEnteredTrigger = new StateEnteredTrigger(State.AnyState, SelectedSuctionStrength_Medium, new Transition(EffectiveSuction_Medium, SuctionIsOn));
             StateEnteredTrigger selectedHighSuctionStateEnteredTrigger = new StateEnteredTrigger(State.AnyState, SelectedSuctionStrength_High, new Transition(EffectiveSuction_High, SuctionIsOn));
 
+            // The triggers above read their conditions once, on entering a state. When changes to
+            // different entities cross, they can leave a mismatch behind; these transitions let
+            // ReconcileSuction repair it.
+            AddTransitionEvent(Suction_On, suctionWithoutMotor, Suction_Off);
+            AddTransitionEvent(State.AnyState, effectiveSuctionToOff, EffectiveSuction_Off);
+            AddTransitionEvent(State.AnyState, effectiveSuctionToLow, EffectiveSuction_Low);
+            AddTransitionEvent(State.AnyState, effectiveSuctionToMedium, EffectiveSuction_Medium);
+            AddTransitionEvent(State.AnyState, effectiveSuctionToHigh, EffectiveSuction_High);
+
             ControlMode = NetworkStatefulEntity.Create("ControlMode");
             parts.Add(ControlMode);
             State ControlMode_Classic = new State(ControlMode, "Classic");
@@ -101,7 +134,8 @@
                 AddTransitionEvent(Motor_Off, armInput.startMotor, Motor_On);
                 AddTransitionEvent(Motor_On, armInput.stopMotor, Motor_Off);
 
-                // startSuction is accepted only while MotorIsOn holds.
+                // startSuction is accepted only while MotorIsOn holds. That is checked when the
+                // event arrives; ReconcileSuction covers a motor that stops at the same moment.
                 AddTransitionEvent(Suction_Off, armInput.startSuction, Suction_On, MotorIsOn);
                 AddTransitionEvent(Suction_On, armInput.stopSuction, Suction_Off);
 
@@ -156,7 +190,76 @@
         {
             // Condition observers are polled here every frame.
             ConditionObserverTrigger.UpdateObservers();
+            ReconcileSuction();
             Debug();
+        }
+
+        /// <summary>
+        /// Raises a correction once the same mismatch has lasted for SuctionSettleTime.
+        /// </summary>
+        void ReconcileSuction()
+        {
+            // A surplus component can still get an Update before it is destroyed, and it has no
+            // entities to compare.
+            if (instance != this)
+            {
+                return;
+            }
+
+            UnityEvent correction = FindSuctionCorrection();
+            if (correction != pendingCorrection)
+            {
+                pendingCorrection = correction;
+                pendingCorrectionSince = Time.time;
+                return;
+            }
+
+            if (correction == null || Time.time - pendingCorrectionSince < SuctionSettleTime)
+            {
+                return;
+            }
+
+            // The wait starts again, so a correction that takes time to arrive is not repeated
+            // every frame.
+            pendingCorrectionSince = Time.time;
+            correction.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the event that repairs the current combination of states, or null when Motor,
+        /// Suction, SelectedSuctionStrength and EffectiveSuction agree.
+        /// </summary>
+        UnityEvent FindSuctionCorrection()
+        {
+            if (!IsIn(Suction, Suction_On))
+            {
+                return IsIn(EffectiveSuction, EffectiveSuction_Off) ? null : effectiveSuctionToOff;
+            }
+
+            // Suction itself is stopped, so that it does not resume when the motor restarts.
+            if (!IsIn(Motor, Motor_On))
+            {
+                return suctionWithoutMotor;
+            }
+
+            if (IsIn(SelectedSuctionStrength, SelectedSuctionStrength_Low))
+            {
+                return IsIn(EffectiveSuction, EffectiveSuction_Low) ? null : effectiveSuctionToLow;
+            }
+            if (IsIn(SelectedSuctionStrength, SelectedSuctionStrength_Medium))
+            {
+                return IsIn(EffectiveSuction, EffectiveSuction_Medium) ? null : effectiveSuctionToMedium;
+            }
+            if (IsIn(SelectedSuctionStrength, SelectedSuctionStrength_High))
+            {
+                return IsIn(EffectiveSuction, EffectiveSuction_High) ? null : effectiveSuctionToHigh;
+            }
+            return null;
+        }
+
+        bool IsIn(IStatefulEntity stateful, State state)
+        {
+            return stateful.GetCurrentState() == state;
         }
 
         /// <summary>
